A payable row can say how much is still open, but not how late it is. Anyone who wants an aging view of the debts has to compare due dates by hand and choose the limits again each time, so two reports can easily disagree. Each row should tell how many days past due it is today and which band it falls in: no due date, not yet due, 1 to 30 days, 31 to 60, 61 to 90, or more than 90. It should also be possible to get the open amount per band for a list of rows, with empty bands shown as zero. Open amounts must stay as they are.

The class maps a row of a view and derives three things from it: due year, due month and open amount. The header says so, and says that ValorAberto combines VALOR with DESCONTO, TotalPago, TotalDesc and TotalRetencao. Lateness does not appear among those derived values. The only trace of it near the amount is the discount test, DTVCTO >= DateTime.Today, which answers yes or no and then throws the distance away.

That distance is what an aging report needs. A debt five days late and one a hundred days late look identical to the discount test: both fail it. Whoever wants to tell them apart has to subtract dates outside the class, decide what a missing DTVCTO means, and pick where one band ends and the next begins. The debt report form already loops over a list of ViewPAGDUP rows, so it is a natural place for that arithmetic to appear, and a second report would probably repeat it with slightly different limits.

I want the count of days to live here, next to the due date it comes from. GetDiasAtraso subtracts DTVCTO.Value.Date from DateTime.Today and returns whole days: negative before the due date, 0 on it, positive after it. Taking .Date matters because the column is a DateTime and may carry a time of day. Without it, a bill due yesterday at 18:00 would be only six hours old at today's midnight, and Days would truncate that to 0, which reads as not late.

A row without a due date gets null and not 0. Zero would claim that the bill falls due today, which is a statement the data does not support. The null then becomes its own band, SemVencimento, so these rows stay visible in the totals and do not vanish into the bills that are not due yet. Someone reading the report can see that there is an amount with no date and go and fix the record.

Once the count exists, the discount test should use it, otherwise the class holds two definitions of late. The condition becomes DESCONTO > 0 && GetDiasAtraso() <= 0. Take today as 10 March 2024 and DESCONTO as 50. With DTVCTO on 10 March the present comparison is true and value becomes 50; the new count is 0, so value is again 50. With DTVCTO on 9 March the present comparison is false and value stays 0; the new count is 1, so it stays 0 as well.

The two conditions also agree in the awkward cases. DTVCTO on 9 March at 18:00 is before today's midnight, so the present test is false, and the new count is 1. DTVCTO on 10 March at 18:00 passes the present test, and the new count is 0. With a null DTVCTO the present comparison is lifted and false, and a null count compared with 0 is false too. The comment above the condition therefore remains correct word for word, and the discount decision gives the same answer for every date.

The bands follow the usual thirty-day steps. GetFaixaVencimento tests the upper limits in rising order, each one inclusive, so the last day of a band belongs to it. With today still 10 March 2024, a bill due on 9 February is 30 days late and lands in Ate30Dias, while one due on 8 February is 31 days late and lands in De31A60Dias. At present both rows only report that no discount applies, and nothing distinguishes them.

I considered making the band depend on the open amount as well, with a separate value for settled rows. That would mix two questions in one answer, and such a band would always total zero. The band looks only at the due date, and the amount takes care of the rest: the comment states that a fully paid or cancelled row has a ValorAberto of 0 and so contributes nothing. That relies on the remainder of the ValorAberto getter, which I leave alone, so a test should hold it in place. A caller that counts rows per band, and does not add amounts, has to filter out settled rows itself.

GetTotalPorFaixa is static and takes an IEnumerable, so the List of ViewPAGDUP that the business layer returns for a junction can be passed straight in. It first sets every band to 0 and then adds each row's ValorAberto to its band. Filling the bands beforehand means a report always has six lines to print and never has to check for a missing key. I choose SortedDictionary because a plain Dictionary makes no promise about order, and enum keys sort by declaration, which is the order I want on paper.

For example, three rows with open amounts of 750, 800 and 100, due in five days, 31 days ago and never, give 750 under AVencer, 800 under De31A60Dias and 100 under SemVencimento, with 0 in the other three. An empty list gives six zeros. The sum over the bands always equals the sum of ValorAberto over the rows, which is the check a reader of the report would make first.

I also weigh properties against methods. The existing derived values are properties with empty setters, and ValorAberto needs NotMapped to stay out of the EF mapping. Public properties would raise the mapping question again, and any grid that generates its columns from the type would probably sprout new ones. Methods avoid both. The price is that they cannot be used inside a query translated to SQL; they work on rows already loaded, which is how the report loop uses them. The enum is nested in the class so that its name cannot clash with another type in the DAO namespace.

Everything reads DateTime.Today, as the discount does now. Accepting a reference date would be attractive, but ValorAberto has no such parameter, and a band for one date beside an amount for another would be misleading. One small consequence remains: a total computed exactly across midnight could take a row's band from one day and its amount from the next. The present property already changes at midnight, so I accept that and do not widen the scope.

Tests should build DTVCTO relative to DateTime.Today and pin the edges: 0, 1, 30, 31, 60, 61, 90 and 91 days late, tomorrow, and null. They should include a due date with a time of day, both for today and for yesterday. For the amount, one row with a discount should be checked on its due date and the day after. For the totals, an empty list, a cancelled row that is long overdue, and the order of the six keys are enough to cover the contract.

@@ -3,8 +3,12 @@
  * ValorAberto combines VALOR with DESCONTO, TotalPago, TotalDesc and TotalRetencao, and NotMapped
  * keeps it out of EF mapping. All three computed properties ignore assignments, so the values they
  * return always come from the stored columns at the time of the read.
+ * GetDiasAtraso counts the days past DTVCTO, GetFaixaVencimento turns them into a band, and
+ * GetTotalPorFaixa adds up ValorAberto per band for a list of rows. They are methods, so that
+ * neither EF nor a data-bound grid takes them for columns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace DAO
@@ -12,6 +16,18 @@
     public partial class ViewPAGDUP
     {
 
+        // Bands of an aging report, in the order in which the report lists them. The last day of
+        // each band belongs to it, so day 30 is still Ate30Dias.
+        public enum FaixaVencimento
+        {
+            SemVencimento,
+            AVencer,
+            Ate30Dias,
+            De31A60Dias,
+            De61A90Dias,
+            Acima90Dias
+        }
+
         public virtual int AnoVcto
         {
             get
@@ -32,6 +48,18 @@
             set { }
         }
 
+        // Days from DTVCTO to today, ignoring the time of day: negative before the due date, 0 on it
+        // and positive when late. Null when the row has no due date.
+        public Nullable<int> GetDiasAtraso()
+        {
+            if (!DTVCTO.HasValue)
+            {
+                return null;
+            }
+
+            return (DateTime.Today - DTVCTO.Value.Date).Days;
+        }
+
         [NotMapped]
         public virtual decimal ValorAberto
         {
@@ -42,7 +70,7 @@
                 // The discount comes off only while the due date is today or later. A null DTVCTO
                 // or DESCONTO makes the lifted comparisons false, so no discount applies in that
                 // case.
-                if (DESCONTO > 0 && DTVCTO >= DateTime.Today)
+                if (DESCONTO > 0 && GetDiasAtraso() <= 0)
                 {
                     value = Convert.ToDecimal(DESCONTO);
                 }
@@ -66,6 +94,37 @@
             }
             set { }
         }
+
+        // Looks only at the due date. A fully paid or cancelled row still gets a band, but its
+        // ValorAberto is 0, so it adds nothing to the totals.
+        public FaixaVencimento GetFaixaVencimento()
+        {
+            var dias = GetDiasAtraso();
+
+            if (!dias.HasValue)
+            {
+                return FaixaVencimento.SemVencimento;
+            }
+            if (dias.Value <= 0)
+            {
+                return FaixaVencimento.AVencer;
+            }
+            if (dias.Value <= 30)
+            {
+                return FaixaVencimento.Ate30Dias;
+            }
+            if (dias.Value <= 60)
+            {
+                return FaixaVencimento.De31A60Dias;
+            }
+            if (dias.Value <= 90)
+            {
+                return FaixaVencimento.De61A90Dias;
+            }
+
+            return FaixaVencimento.Acima90Dias;
+        }
+
         public int IDPAGDUP { get; set; }
         public Nullable<int> IDEMPRESA { get; set; }
         public int CODIGO { get; set; }
@@ -118,5 +177,24 @@
         public Nullable<int> CODSETOR { get; set; }
         public string DescSetor { get; set; }
         public string CGC { get; set; }
+
+        // Adds up ValorAberto per band. Every band is present, with 0 when no row falls into it, and
+        // the keys come out in the order of FaixaVencimento.
+        public static SortedDictionary<FaixaVencimento, decimal> GetTotalPorFaixa(IEnumerable<ViewPAGDUP> itens)
+        {
+            var totais = new SortedDictionary<FaixaVencimento, decimal>();
+
+            foreach (FaixaVencimento faixa in Enum.GetValues(typeof(FaixaVencimento)))
+            {
+                totais[faixa] = 0.00M;
+            }
+
+            foreach (var item in itens)
+            {
+                totais[item.GetFaixaVencimento()] += item.ValorAberto;
+            }
+
+            return totais;
+        }
     }
 }
